When a particle package has to be downloaded first and the download fails, code that called LoadAsset with its own callback never hears back and can wait forever. That callback should be told of the failure by receiving a null bundle with its original data. Loads without a caller's callback should behave as before.

EffectDownloadCallback only acts when bDownloadError is false. In that case it unwraps the ParticleDownParam and passes param.Callback to AssetLoader.LoadAssetBundle. When bDownloadError is true, the method ends without doing anything. A caller of the three-argument LoadAsset has handed over a CallBack and some paramData, and after a failed download neither is used again, so the caller cannot tell a failure from a slow download.

The stored request already carries what is needed to answer, so I want the error case to call the caller's callback with a null AssetBundle and the original paramData. Simply invoking param.Callback on every error would be shorter, but it would also affect requests where the caller supplied no callback. EffectTools uses the two-argument LoadAsset, and the callback stored for that form probably leads back into effect set-up, which may not tolerate a null bundle. I therefore keep a separate FailCallback in ParticleDownParam. It defaults to null and is set only where the caller's own CallBack is stored.

Take the name "fx_hit", not yet on disk, requested with a callback and data d. If the download reports bDownloadError as true, the present code makes no call at all, whereas the new code calls the callback once with (null, d). If bDownloadError is false, both versions call LoadAssetBundle with "fx_hit", the same callback and d.

The error case does not touch Param today, so the new branch must not start throwing there: it checks Param, the unwrapped param and FailCallback for null before calling. A caller that passes a null CallBack is covered by the same check. Callbacks given to the three-argument form must now accept a null bundle, and any existing ones still have to be checked for that. A test should pin down one call with null and the original data on error, no such call on success, and silence on error when FailCallback is null.

@@ -56,6 +56,7 @@
     public static bool LoadAsset(string szName, AssetLoader.AssetLoadCallback CallBack, ParamData paramData)
     {
         // Same path as above, except that the caller decides what happens to the loaded bundle.
+        // CallBack is also called when the download fails, with a null bundle and paramData.
         if (szName == null || szName.Equals(string.Empty) || szName.Equals("0"))
         {
             return false;
@@ -66,6 +67,7 @@
             ParticleDownParam param = new ParticleDownParam();
             param.szName            = szName;
             param.Callback          = CallBack;
+            param.FailCallback      = CallBack;
             param.paramData         = paramData;
             AssetLoader.DownloadAsset(szName, AssetLoader.EAssetType.ASSET_PARTICLE, new AssetLoader.AssetDownloadCallback(EffectDownloadCallback), new ParamData(param));
         }
@@ -80,6 +82,8 @@
     {
         public string                   szName      = string.Empty;
         public AssetLoader.AssetLoadCallback             Callback    = null;
+        // Told about a failed download; stays null when the caller gave no callback of its own.
+        public AssetLoader.AssetLoadCallback             FailCallback = null;
         public ParamData              paramData   = null;
     }
 
@@ -120,8 +124,8 @@
     /// <param name="Param">Parameter.</param>
     static void EffectDownloadCallback(bool bDownloadError, ParamData Param)
     {
-        // On success the stored callback loads the bundle, which is now local; on a download error
-        // nothing is loaded and no callback runs.
+        // On success the bundle, which is now local, is loaded for the stored callback; on a
+        // download error nothing is loaded and only FailCallback, if set, runs with a null bundle.
         if (false == bDownloadError)
         {
             ParticleDownParam param = (ParticleDownParam)Param.LoadParam;
@@ -130,5 +134,13 @@
                 AssetLoader.LoadAssetBundle(param.szName, AssetLoader.EAssetType.ASSET_PARTICLE, param.Callback, param.paramData);
             }
         }
+        else if (null != Param)
+        {
+            ParticleDownParam param = (ParticleDownParam)Param.LoadParam;
+            if (null != param && null != param.FailCallback)
+            {
+                param.FailCallback(null, param.paramData);
+            }
+        }
     }
 }
